Topic windows only receive messages whose topic is exactly the same text as the window title. If someone opens a window for a wildcard subscription such as "home/#" or "home/+/state", the broker delivers the matching publishes, but they only show up in the main list and never in that window. The window stays empty even though its subscription works. Each window should instead get the messages that its title matches under the MQTT topic-filter rules. Plain topic titles, and titles that are not valid filters, should keep behaving as they do today.

When a publish arrives, client_recievedMessage reposts itself to the UI thread if needed. On the UI thread it walks liTopicControls and, for each window, compares tc.Text with e.Topic using ==. When they are equal, it adds the formatted line to tc.li_Msgs and calls tc.UpdateListView(). After the loop, the same line always goes into li_ua_result. A comment above the comparison already admits the weakness: a window titled "a/#" never matches a topic such as "a/b".

This is a real gap because of how the windows are set up. A TopicControl subscribes the shared client to its topic with form1.myClient.Subscribe and QoS 0, and records the topic in liSubscribes. The window's title is probably that same topic string. When it is a wildcard filter, the broker happily sends every matching publish. The client raises MqttMsgPublishReceived with the concrete topic name, not the filter, so e.Topic is something like "home/temp" while tc.Text is "home/#". The string comparison fails, and the window that asked for the data never shows any of it.

Take a window titled "home/#" and a publish on "home/temp" with payload "21". Today "home/#" == "home/temp" is false, so the window's list stays empty. Only li_ua_result gets "home/temp - <time> - 21 0". With proper matching, both the window and the main list get that line. A window titled "home/+/state" and a publish on "home/door/state" behave the same way: today they do not match, afterwards they do. A window titled "home/temp" and a topic "home/temperature" stay unmatched in both cases, and "home/temp" against "home/temp" matches in both.

The fix is a matching function that follows the MQTT topic-filter rules. It is used in place of the == test. Both strings are split on '/' into levels. The filter levels are walked in order. A "+" level accepts any single topic level, including an empty one, so "a/+" matches "a/" but not "a" or "a/b/c". A "#" level ends the walk with a match. Because "#" also stands for its parent level, "a/#" matches "a" as well as "a/b" and "a/b/c". Any other filter level must equal the topic level exactly. If the topic runs out of levels before the filter does, there is no match. If the walk ends without a "#", the two level counts must be equal.

The spec has one more rule worth following. A filter whose first character is a wildcard does not match topics that start with '$'. A window titled "#" should therefore not start collecting broker-internal topics like "$SYS/broker/uptime". A filter that names the '$' prefix itself, such as "$SYS/#", still matches them. The check only needs to look at the first character of each string before splitting.

I also need to decide what to do with titles that are not valid filters, such as "a/#/b", "a/b#" or "sensor+1". The broker would probably refuse such a subscription, or treat the characters differently. Inventing wildcard meanings for them would be guesswork. A separate validity check handles this. A filter is valid when it is not empty, '#' appears only as a whole level and only as the last level, and '+' appears only as a whole level. For an invalid title, the matcher falls back to the plain string comparison the code uses today. This keeps the old behaviour for odd titles, including an empty one, and keeps the wildcard logic from ever seeing a malformed filter.

One alternative I can see is to keep a map from filter to windows and look them up by topic. That cannot work for wildcards without doing the same matching anyway. Another is to match against liSubscribes instead of the window titles. But liSubscribes is a flat list of strings with no link back to a window, and the loop already has each window and its title in hand. Keeping the test per window, just with a smarter comparison, changes the least and leaves the loop, the line format and the main list untouched.

Several windows can still match the same publish. That happens with duplicate titles, or when "home/#" and "home/temp" are both open. Each one gets its own copy of the line. That is the right outcome because each window represents its own subscription, and it is what the comment already promises for duplicate titles. The comment above the comparison becomes false and needs rewriting. So does the sentence in the file header that says the line goes to every window whose title equals the topic.

Both helpers can be private and static. They read nothing from the form. Static methods are easy to reason about and do not touch any name another part of the program depends on. The public fields myClient, liTopicControls and liSubscribes, and the constructor, stay exactly as they are. String.Split and String.Contains come from the base library and the file already uses System, so no new import is needed. tc.Text on a WinForms control returns an empty string rather than null, so the split is safe without extra guards.

Exact-title behaviour is unchanged, so anything that drives the form with plain topics like "home/temp" and "home/door" keeps seeing the same lines in the same windows. The only caller-visible difference is intended: windows whose titles are valid wildcard filters now receive matching messages. The main list still gets every message once, in the same format and in the same order.

A test should pin down the matching rules on their own. "home/#" matches "home", "home/temp" and "home/a/b". "home/+" matches "home/temp" and "home/" but not "home" or "home/a/b". "+/+" does not match "a/b/c". "#" does not match "$SYS/x" while "$SYS/#" does. It should also check that invalid titles such as "a/#/b" match only the identical string.

At the form level, a test can open windows titled "home/#" and "home/temp", raise a publish on "home/temp", and check that both windows and li_ua_result each gain one line. A publish on "office/temp" should reach neither window. An existing test with plain titles should keep its current expectations word for word, which shows that exact-title windows are unaffected.

I also check the ordering inside the loop. In the new walk, the "#" check comes before the bounds check on the topic levels. That order is what makes the parent-level match work: for "a/#" against "a", index 1 is past the end of the topic levels but is the "#" level, so it returns true before the bounds test can reject it. The '+' check comes after the bounds test, so "a/+" against "a" correctly fails instead of matching a level that does not exist.

@@ -2,7 +2,8 @@
  * Connects to an MQTT broker using the host, port, client id, user and password typed into the
  * form, and shows each received publish as a line of text. Messages arrive on the client's thread,
  * so the handler reposts itself to the UI thread. There it appends the line to every open topic
- * window whose title equals the topic, and to the form's own list. A one-second timer, started
+ * window whose title, read as an MQTT topic filter with the '+' and '#' wildcards, matches the
+ * topic, and to the form's own list. A one-second timer, started
  * only by a connect, copies the client's settings and state into the text boxes and colors the
  * Connect button. Topic windows can be opened only while connected, and are kept in a shared list.
  */
@@ -79,10 +80,11 @@
             {
                 foreach (TopicControl tc in liTopicControls)
                 {
-                    // This is an exact string match: a window titled "a/#" never matches a topic
-                    // such as "a/b". If several windows share the same title, each of them gets
-                    // the line.
-                    if(tc.Text == e.Topic)
+                    // The title is read as the topic filter the window subscribed with, so a
+                    // window titled "a/#" gets "a/b" and "a/b/c", and one titled "a/+/c" gets
+                    // "a/x/c". Every window whose filter matches gets the line, also when several
+                    // windows match the same topic or share the same title.
+                    if(TopicMatchesFilter(e.Topic, tc.Text))
                     {
                         tc.li_Msgs.Add(e.Topic + " - " + DateTime.Now.ToString() + " - " + messagearrived + " " + e.QosLevel.ToString());
                         tc.UpdateListView();
@@ -97,6 +99,43 @@
 
         
     
+        // Tells whether a topic name matches a topic filter by the MQTT rules. '+' stands for
+        // exactly one level, which may be empty, and '#' as the last level stands for its parent
+        // and any number of levels below it. Filters that start with a wildcard do not match
+        // topics that start with '$'. A title that is not a valid filter, such as "a/#/b" or
+        // "a+", is compared as plain text, as before.
+        private static bool TopicMatchesFilter(string topic, string filter)
+        {
+            if (!IsValidTopicFilter(filter))
+            {
+                return topic == filter;
+            }
+            if (topic.StartsWith("$") && (filter.StartsWith("+") || filter.StartsWith("#")))
+            {
+                return false;
+            }
+            string[] topicLevels = topic.Split('/');
+            string[] filterLevels = filter.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#")
+                {
+                    // "#" is always the last level of a valid filter and also matches the parent,
+                    // so "a/#" matches "a" as well as "a/b".
+                    return true;
+                }
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+                if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         //Button for MQTT Client Disconnection
         private void btn_mqtt_Disconnect_Click(object sender, EventArgs e)
         {
@@ -165,5 +204,29 @@
         //damit sie Zugriff auf ihre Nachrichten gewährleisten können.
         public List<TopicControl> liTopicControls = new List<TopicControl>();
         public List<string> liSubscribes = new List<string>();
+
+        // A valid filter is not empty, has '#' only as a whole last level and '+' only as a
+        // whole level.
+        private static bool IsValidTopicFilter(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return false;
+            }
+            string[] levels = filter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.Contains("#") && (level != "#" || i != levels.Length - 1))
+                {
+                    return false;
+                }
+                if (level.Contains("+") && level != "+")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
